Reading the zones of a signature content can leave native array interfaces behind. When the native side starts returning a different array, the array handed out before is dropped without ever being released. When the content is borrowed rather than owned, destroying it releases no zones at all. An array that has been released also stays remembered afterwards.

Every zones array obtained from a content should stay usable until that content is destroyed or disposed. All of them should be released at that point, for owned and borrowed contents alike. Borrowed native contents themselves must still never be freed.

GetZones does not hand back something the native object simply lends. Each call yields an array interface that somebody has to destroy, and the present code shows this itself: when the pointer matches the cached wrapper, it calls ArrayInterface_Destroy on the value it just received. In the other two branches the pointer goes into a CIDRSObjArray with true as second argument, which I read as the wrapper taking ownership. So every wrapper built here is a native resource this class is answerable for.

The first hole is the branch where IsArrayPtrDifferent answers true. It builds a new wrapper and assigns it over m_objarrGetZones, and nothing disposes the old one or remembers it. From then on only the caller, if it still holds a reference, can release that interface. The caller has no reason to think it should, because Destroy normally does that job for the cached array.

The second hole is in Destroy. Its first test returns when m_isClassPointerFromCreate is false, and the disposal of the cached zones comes after that test. Ownership of the content pointer therefore decides whether the zones are released, although the two are unrelated. A wrapper around a borrowed content still causes a fresh array interface to be made when its zones are read, and that interface is never released by Destroy.

The third is smaller but belongs to the same lifetime. Destroy disposes m_objarrGetZones and leaves the field set. If the same wrapper is then given another native content, the next GetZones asks a disposed wrapper whether its pointer differs. Should the native side reuse the address, the answer could be that it does not, and the caller would receive an array that is already released.

The obvious repair for the first hole is to dispose the old wrapper at the moment it is replaced. I reject that. The replacement happens inside a getter, and a caller may well have read the zones, assigned new ones, read again, and still be iterating over the first array. That works today, and a read that invalidates an earlier result would be a nasty surprise. The public class passes its zones getter and setter straight through to this one, so that sequence is easy to write.

Instead I keep replaced wrappers in a list, m_listReplacedZones, and release them together with the current one. This extends the rule that already holds for the cached array of an owned content: it lives until Destroy. The price is that a content whose zones are replaced and reread many times holds all those arrays until it is destroyed. They are not disposed today either, so I accept that in return for a rule that is easy to state.

I also consider searching the list when the pointer changes, so that going back to an earlier array would return the earlier managed object. I leave that out. Today a changed pointer always produces a new wrapper, and a caller may have disposed an older one on its own, in which case a match would hand back a dead array. Comparing only with the current wrapper keeps the result of GetZones as it is.

Inside GetZones the three branches become two. If there is a current wrapper and its pointer does not differ, the duplicate interface is destroyed, with the same error check and the same CIDRSException, and the cached object is returned. Otherwise the pointer is wrapped and passed to ReplaceZones, which sets any current wrapper aside before storing the new one. The new wrapper is constructed before that call, so if its constructor throws, the current one is still in place.

ReleaseZones empties the list from the end and then disposes the current wrapper. Each entry is forgotten only after its Dispose returns. If one of them throws, the exception leaves Destroy just as a failing Dispose of the cached array does now, the native content is not yet touched, and a second Destroy continues with whatever is left. Setting m_objarrGetZones to null closes the third hole, since the next GetZones then takes the wrapping path.

Destroy calls ReleaseZones first and tests ownership afterwards. That order keeps the zones going away while the native content still exists, which the present comment already asks for. The early return still guards the native destroy for borrowed and zero pointers, so a borrowed content is never freed. Repeating the call on such a wrapper finds an empty list and a null field, and does nothing.

Take a borrowed content at 0x5000 whose zones come back as 0x7000. Under the present lines GetZones wraps 0x7000, and Destroy sees m_isClassPointerFromCreate equal to false and returns, so the wrapper for 0x7000 is never disposed. Under the new lines Destroy disposes that wrapper, clears the field, then returns at the same test with 0x5000 left alone.

Now take an owned content that returns 0x7000 on the first read and 0x8000 after its zones are replaced. Today the second read overwrites the field, and Destroy disposes only the wrapper for 0x8000. With the list, the wrapper for 0x7000 is set aside on the second read and remains usable, and Destroy disposes it first, then the one for 0x8000, before the native content goes.

Callers can notice some of this. An array read from a borrowed content, or one that was replaced, no longer outlives the destruction of that content, and destroying a borrowed content can now fail if releasing an array fails. What still has to be checked is whether the public class also reaches Destroy from a finalizer. If it does, code that keeps only the array and lets a borrowed content go would have to hold on to the content, as it probably must for an owned one already. SetPointer needs no new code, but its summary should say that arrays handed out earlier are still released by Destroy, since a wrapper that turns borrowed used to lose them.

Tests should pin down four things: two reads with unchanged zones return the same object; an array read before a replacement is still readable after the next read; destroying the content releases both the replaced and the current array, for an owned and a borrowed content; and a borrowed native content remains usable through its owner afterwards. A case that destroys, creates again and reads zones would cover the stale field.

@@ -3,10 +3,13 @@
  * pointer with an idrs_exception struct and throws CIDRSException when ErrorCode comes back
  * nonzero. Create, or the constructor with isFromCreate true, marks the pointer as owned, and only
  * an owned pointer is freed by Destroy or Dispose. GetZones caches its array wrapper and reuses it
- * while the native call keeps returning the same array pointer. Destroy disposes that cached
- * wrapper before it frees the native object.
+ * while the native call keeps returning the same array pointer. When the pointer changes, the
+ * replaced wrapper is kept, so arrays already handed out stay usable. Destroy disposes every array
+ * wrapper made by GetZones, for owned and borrowed pointers alike, before it frees an owned native
+ * object.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace IDRSNET
@@ -14,10 +17,15 @@
     internal class WGSignatureContent : WrapperGlue, IDisposable
     {
         /// <summary>
-        /// Cached result of GetZones, replaced only when the native array pointer changes and
-        /// disposed by Destroy.
+        /// Cached result of GetZones, replaced only when the native array pointer changes.
+        /// Destroy disposes it and sets it back to null.
         /// </summary>
         internal CIDRSObjArray<CPageZone> m_objarrGetZones;
+        /// <summary>
+        /// Earlier results of GetZones that a newer array has replaced. Callers may still be using
+        /// them, so they are only disposed by Destroy.
+        /// </summary>
+        private readonly List<CIDRSObjArray<CPageZone>> m_listReplacedZones = new List<CIDRSObjArray<CPageZone>>();
         [DllImport("idrs", CallingConvention=CallingConvention.Cdecl)]
         private static extern void ArrayInterface_Destroy(IntPtr pargArray, ref idrs_exception pargException);
         [DllImport("idrs", CallingConvention=CallingConvention.Cdecl)]
@@ -92,17 +100,7 @@
             {
                 throw new CIDRSException(argException);
             }
-            // On the first call the returned pointer is wrapped and cached.
-            if (m_objarrGetZones == null)
-            {
-                m_objarrGetZones = new CIDRSObjArray<CPageZone>(returnValueWG, true);
-            }
-            else if (m_objarrGetZones.IsArrayPtrDifferent(returnValueWG))
-            {
-                var newObjArray = new CIDRSObjArray<CPageZone>(returnValueWG, true);
-                m_objarrGetZones = newObjArray;
-            }
-            else
+            if (m_objarrGetZones != null && !m_objarrGetZones.IsArrayPtrDifferent(returnValueWG))
             {
                 // The pointer matches the cached wrapper, so the duplicate array interface from
                 // this call is destroyed and the cached wrapper is returned. Two calls with
@@ -112,8 +110,24 @@
                 {
                     throw new CIDRSException(argException);
                 }
-            }
+                return m_objarrGetZones;
+            }
+            // First call, or the native object now returns another array.
+            ReplaceZones(new CIDRSObjArray<CPageZone>(returnValueWG, true));
             return m_objarrGetZones;
+        }
+
+        /// <summary>
+        /// Caches a new zones wrapper. The previous one is set aside instead of disposed, because
+        /// a caller may still be reading it.
+        /// </summary>
+        private void ReplaceZones(CIDRSObjArray<CPageZone> objarrZones)
+        {
+            if (m_objarrGetZones != null)
+            {
+                m_listReplacedZones.Add(m_objarrGetZones);
+            }
+            m_objarrGetZones = objarrZones;
         }
 
         internal void SetZones(CIDRSObjArray<CPageZone> xZones)
@@ -134,19 +148,38 @@
         {
             SetDllImportResolver();
         }
+        /// <summary>
+        /// Disposes every array wrapper made by GetZones. A wrapper is forgotten only after its
+        /// Dispose succeeds, so after a failure the next Destroy continues with those left.
+        /// </summary>
+        private void ReleaseZones()
+        {
+            while (m_listReplacedZones.Count > 0)
+            {
+                int iLast = m_listReplacedZones.Count - 1;
+                m_listReplacedZones[iLast].Dispose();
+                m_listReplacedZones.RemoveAt(iLast);
+            }
+            if (m_objarrGetZones != null)
+            {
+                m_objarrGetZones.Dispose();
+                m_objarrGetZones = null;
+            }
+        }
+        /// <summary>
+        /// Releases all arrays handed out by GetZones, then frees the native object if it is owned.
+        /// </summary>
         internal void Destroy()
         {
+            // The array interfaces belong to this wrapper even when the native object is borrowed,
+            // so they are released before ownership is checked and while the object still exists.
+            ReleaseZones();
             // Borrowed pointers and pointers already destroyed return early, which makes repeated
             // calls do nothing.
             if (m_isClassPointerFromCreate == false || m_classPointer == IntPtr.Zero)
             {
                 return;
             }
-            // The cached zones array is released while the owning native object still exists.
-            if(m_objarrGetZones != null)
-            {
-                m_objarrGetZones.Dispose();
-            }
             idrs_exception argException = new idrs_exception();
             CSignatureContent_Destroy(m_classPointer, ref argException);
             if (argException.ErrorCode != 0)
@@ -167,7 +200,8 @@
             return m_classPointer;
         }
         /// <summary>
-        /// Adopts the pointer as borrowed, so Destroy will never free it.
+        /// Adopts the pointer as borrowed, so Destroy will never free it. Arrays that GetZones
+        /// handed out earlier stay usable and are still released by Destroy.
         /// </summary>
         internal void SetPointer(IntPtr ptr)
         {
